Cleaned player text can only ever be a single line. Line breaks count as control characters and vanish without leaving a space, so a guild description or notice typed in paragraphs comes out with its words stuck together.

We want an optional line limit when cleaning text, so a field that allows several lines keeps the player's breaks, tidied up and bounded. Text stored that way also needs a one-line form for lists, with breaks read as spaces. Existing calls, which pass only a length, must return exactly what they return today.

Clean is the gate for typed text, and it knows only one shape of result. Its loop skips every character for which char.IsControl is true, along with the two rich-text brackets. Carriage return, line feed and tab are all control characters, so they leave through that first check and never reach the whitespace branch that would have written a space. The break disappears and the words on either side of it meet.

A concrete input shows it. Take "Raid at nine\r\n\r\nBring mead\nand food" with a maxLen of 200. The present lines give "Raid at nineBring meadand food". For a name this hardly matters, because nobody types a break into a name. For anything longer it damages the text, and a caller has no way to ask for something else, since the only knob is the length.

The calls I know of on the server clean a note to 120 characters and a name to 32. Both pass two arguments and probably want one line, so their results have to stay as they are. That rules out simply turning breaks into spaces in the shared loop, even though it reads better, because stored names and notes would start to come out differently. I add an optional third parameter, maxLines, with a default of 1. Those calls compile unchanged and run the same loop as before.

For more than one line I could teach the loop about breaks directly. It would then need to remember the previous character to pair "\r\n", count lines, hold back blank ones and trim spaces on both sides of each break, all mixed into code the one-line callers depend on. Splitting first is simpler. A private CleanLines cuts the text at its breaks, runs each piece through the existing one-line Clean and joins the pieces again. The rule about brackets and repeated spaces stays in one place, and a multi-line text cannot end up with weaker cleaning than a name gets.

Splitting needs a list of what counts as a break. I include "\r\n", "\n" and "\r", plus the three Unicode separators that pasted text may carry. The order matters: Split tries the separators in array order at each position, so "\r\n" has to come before "\r", or a Windows break would look like two breaks with a blank line between them. Whatever came in, the output uses only '\n', so the same text typed on different systems is stored the same way.

The limit also has to stop a player from stretching a window with empty lines. A run of blank lines becomes at most one, and blank lines at the start or end are dropped. A piece that is empty after cleaning counts as blank, which covers lines holding only spaces or only brackets. The kept blank line counts towards maxLines, because it takes up room on screen like any other. If there is room for the next line but not for the blank one before it, the blank is given up and the line is kept.

Past the limit I join the remaining lines with spaces and do not throw them away. The player's words are already bounded by maxLen, so losing them to the line limit as well would be a surprise. With the sample above and a maxLines of 4, the result is "Raid at nine\n\nBring mead\nand food", exactly four lines counting the blank. With a maxLines of 2 it becomes "Raid at nine\nBring mead and food". Left at the default, it is still the stuck-together string from today.

Length is applied last, to the joined text, so breaks count as characters and maxLen remains a true ceiling on what gets stored. The present cut ends in TrimEnd, which removes line breaks as well as spaces, so it already does the right thing if the cut lands just after a break. Cutting the sample at 14 with four lines allowed leaves "Raid at nine" with nothing trailing. I move that expression into a small Cut helper so both paths share it, with the same comparison and the same Math.Max guard for a negative length.

Tabs deserve the same care as breaks, since text pasted into a longer field can contain them. In the new path I turn each tab into a space before the piece is cleaned, so "mead\tfood" keeps its two words apart. The one-line path goes on dropping tabs, because its results must not move. I put a comment beside that check, as the difference between the two paths would otherwise look like an oversight.

Once a text may hold breaks, some places will want it on one line, a guild list being the obvious case. Passing stored text back through the plain one-line Clean would glue the words again, which is precisely the trap this work is about. OneLine therefore uses CleanLines with a limit of 1, where every later line is joined by a space. The sample gives "Raid at nine Bring mead and food". It sits beside the other small helpers that produce something to display, and it returns "" for null just as Clean does.

Cleaning twice should be harmless, because a client and a server may both do it. It is: the output holds only '\n', has no doubled blank lines, no spaces around its breaks and no more lines than allowed, so a second pass with the same limits finds nothing to change. Whichever field first adopts the option still has to be checked for how it is sent, saved and edited, since its input box probably has to accept several lines too.

Tests should first pin the two-argument results, including "a\nb" giving "ab", so the default cannot drift. Then they should cover the sample at limits of 4 and 2, "\r\n" counted as one break, blank lines at both ends, a line made only of brackets, a cut that lands on a break, and a second pass returning the same string. For OneLine, the sample plus null and a tab are enough.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using System.Text;
 
-// Regras puras da guilda: cargos, permissões, limites e nomes. Nenhuma cena do jogo aqui.
+// Regras puras da guilda: cargos, permissões, limites, nomes e textos de uma ou várias linhas.
+// Nenhuma cena do jogo aqui.
 namespace ValheimNPCs
 {
     /// <summary>
@@ -38,6 +39,10 @@
 
         // Versão do conjunto de permissões que Normalize já aplicou na guilda.
         private const int PermsVersion = 1;
+
+        // Quebras de linha que um texto digitado ou colado pode trazer. "\r\n" vem antes de "\r"
+        // pra contar como uma só.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
 
         /// <summary>
         /// What a rank may do when the guild is new: recruits nothing, members take guild quests,
@@ -86,19 +91,60 @@
         /// <summary>
         /// Typed text made safe to store and show: no control characters, no rich-text brackets,
         /// runs of spaces made one, trimmed and cut to maxLen. Null gives "".
+        /// <para>
+        /// With maxLines above 1 the typed line breaks stay, always as '\n', and each line is cleaned
+        /// on its own. Several blank lines in a row become one, which counts as a line; blank lines at
+        /// the start and the end go. Lines past maxLines are joined to the last one with a space.
+        /// Breaks count towards maxLen.
+        /// </para>
         /// </summary>
-        internal static string Clean(string s, int maxLen)
+        internal static string Clean(string s, int maxLen, int maxLines = 1)
         {
             if (string.IsNullOrEmpty(s)) return "";
+            if (maxLines > 1) return CleanLines(s, maxLen, maxLines);
             var sb = new StringBuilder(s.Length);
             foreach (char c in s)
             {
+                // '\n' e '\t' são controle: no texto de uma linha somem sem virar espaço.
                 if (char.IsControl(c) || c == '<' || c == '>') continue;                // o TMP leria <b>, <color>...
                 if (char.IsWhiteSpace(c)) { if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' '); continue; }
                 sb.Append(c);
             }
-            string r = sb.ToString().Trim();
-            return r.Length > maxLen ? r.Substring(0, Math.Max(0, maxLen)).TrimEnd() : r;
+            return Cut(sb.ToString().Trim(), maxLen);
+        }
+
+        // Limpa linha por linha e junta de novo com '\n', até maxLines; o que passar disso continua
+        // na última linha, separado por espaço.
+        private static string CleanLines(string s, int maxLen, int maxLines)
+        {
+            var sb = new StringBuilder(s.Length);
+            int lines = 0;
+            bool blank = false;     // havia linha vazia antes desta?
+            foreach (string raw in s.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = Clean(raw.Replace('\t', ' '), int.MaxValue);
+                if (line.Length == 0) { blank = true; continue; }
+
+                // A linha vazia só fica se ela e a próxima couberem no limite.
+                int step = blank && lines + 2 <= maxLines ? 2 : 1;
+                if (lines == 0) lines = 1;
+                else if (lines + step <= maxLines)
+                {
+                    sb.Append('\n', step);
+                    lines += step;
+                }
+                else sb.Append(' ');
+
+                sb.Append(line);
+                blank = false;
+            }
+            return Cut(sb.ToString(), maxLen);
+        }
+
+        // Corta em maxLen sem deixar espaço nem quebra de linha sobrando no fim.
+        private static string Cut(string s, int maxLen)
+        {
+            return s.Length > maxLen ? s.Substring(0, Math.Max(0, maxLen)).TrimEnd() : s;
         }
 
         /// <summary>
@@ -122,5 +168,16 @@
         /// For example GuildRights.DeclareWar gives "gperm_256".
         /// </summary>
         internal static string PermKey(int perm) { return "gperm_" + perm; }
+
+        /// <summary>
+        /// A text of several lines as a single one, for lists and labels: cleaned like Clean, but
+        /// every line break or tab reads as a space instead of gluing the words around it.
+        /// Null gives "".
+        /// </summary>
+        internal static string OneLine(string s, int maxLen)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            return CleanLines(s, maxLen, 1);
+        }
     }
 }
